Switching cameras in the viewfinder is unreliable. The front and rear cameras are assumed to sit at fixed places in the device list, so a phone with several rear lenses can go from one rear lens to another instead of to the selfie camera. If there is nothing to switch to, the live picture stops anyway and the window still counts itself as switched. We want the button to reach the camera that really faces the other way. When there is no other camera, the current picture should keep running and the user should see a short tip.

The trouble starts with how a side becomes a device. In the permission callback, OpenCamera casts its CameraType argument to an integer and uses it to index WebCamTexture.devices, so BackCamera always means entry 0 and FrontCamera always means entry 1. Nothing asks the device which way it faces, although WebCamDevice offers isFrontFacing for exactly that question.

That assumption holds on a phone that lists one rear camera and then one front camera. It fails once the list is longer or ordered differently. With rear, rear, front, the present lines open entry 0 and then, on a switch, entry 1, which is the second rear lens; entry 2 is never reached. With front first and rear second, the two sides are simply swapped.

The second fault is the order of steps. The callback calls tex.Stop() on the current feed first and only then compares the number of devices with the index. On a device with a single camera, asking for FrontCamera compares 1 with 1, logs a warning and returns. By then the only feed has been stopped and nothing replaces it. The comment there says tex is left as it is, which is true of the reference but not of the picture.

The third fault sits in OnButtonEnvent, which writes cameraType before anything is known about the target. After a failed switch the field says FrontCamera, so the next tap asks for BackCamera and restarts the camera the user had all along. From the user's side the button kills the picture on one tap and revives it on the next. The image rotation is also set to zero at once, whether or not a new feed arrives.

I want the lookup to stay inside the permission callback. The device list may well be empty until access is granted, at least on some platforms, so choosing a device in the button handler could report a missing camera that is merely not accessible yet. The callback is also the first point where an earlier request has probably had its turn, which matters for quick taps.

For that reason OpenCamera takes a flag saying whether this is a switch, instead of a side decided in advance. The callback works out the side from cameraType at that moment. If two taps are both waiting for the canvas, the first moves to the front and the second, seeing the updated field, moves back again. If each tap fixed its target up front while the field changed only on success, both would ask for the front camera and the second would wrongly find nothing to switch to.

The search goes into FindCameraDevice. It first returns the first device whose isFrontFacing matches the wanted side. If none matches, it falls back to the position used today, provided that position exists. The fallback matters for webcams on a desktop, where the facing value may not separate the devices, and for a tablet with only a front camera, where the initial BackCamera request must still open something.

A switch also has to rule out the device already on screen. Take a front-only tablet: opening finds no rear camera and falls back to entry 0. A switch then asks for the front side, and without an exclusion it would find entry 0 again and needlessly restart the same feed. Passing the running device name makes the search skip it, reach position 1, find that outside the list and return null. A plain open passes null, so it can always reopen the same camera.

The exclusion also preserves toggling between two devices that report the same facing. With two front-reporting webcams, opening falls back to entry 0, a switch finds entry 1 because entry 0 is excluded, and the next switch looks for a rear device, finds none, and falls back to entry 0. With two rear-reporting devices the switch reaches entry 1 through the fallback and returns to entry 0 by facing. Both pairs alternate just as they do under the present index.

Once the device is known before anything is stopped, the failure path becomes harmless. In the single-camera case the present lines stop the feed and leave cameraType at FrontCamera. The new lines get null, keep the existing warning, show a tip because this was a switch, and return with the feed running, cameraType still BackCamera and the rotation untouched. On a plain open with no device, only the warning appears, so no new message turns up there.

On success the old feed is stopped, cameraType takes the new side, and a switch resets the rotation to zero as it does now. For rear, rear, front, the first open still gives entry 0, a switch gives entry 2, and another gives entry 0 again. The requested resolution and the 60 fps are passed exactly as before; only the source of the device name differs.

The rotation reset moves to a slightly later moment, from the tap itself to the point where the new feed is about to start. That suits the non-vertical path better too, because by then the wait in OpenCamera is over and bgimage_02 is the image that will carry the feed. I leave the zero value alone: whether it is right for every sensor mounting is a separate question.

The StopCoroutine calls in the button handler go away. They pass the name ToOpenCamera, while the handler starts OpenCamera from an enumerator, and stopping by name only affects coroutines started by name. I considered StopAllCoroutines as Open uses it, but a tap during the canvas wait would then cancel the initial open, and on a device with a single rear camera the switch would find nothing and leave no feed at all. Letting both run in turn keeps the first camera.

OnButtonEnvent keeps its name and empty parameter list, since a scene button is probably bound to it. The code that opens the window goes through IsRaycaseTarget, CreateOver, Show and Hide, and none of those change. A test should cover device lists with one rear, one front, rear plus front, front plus rear, rear, rear, front, and two webcams of equal facing, checking the chosen name each time. For the single-camera lists it should also check that a failed switch leaves the feed playing and the side unchanged.

@@ -37,8 +37,9 @@
     private string iosPath = "/Zalnolor/";
     private int i;
     /// <summary>
-    /// Used as an index into WebCamTexture.devices, so BackCamera means device 0 and FrontCamera
-    /// means device 1.
+    /// The side the viewfinder shows, or opens next. It changes only after a camera for the other
+    /// side has been found, so a failed switch leaves it alone. FindCameraDevice turns it into a
+    /// device of WebCamTexture.devices.
     /// </summary>
     private CameraType cameraType;
     private int m_CameraAuthorizationNum = 0;
@@ -265,7 +266,7 @@
         // Cancels an earlier OpenCamera that may still be waiting for the canvas before a new run
         // starts.
         StopAllCoroutines();
-        StartCoroutine(OpenCamera(cameraType));
+        StartCoroutine(OpenCamera(false));
     }
     public override void Hide(bool destory = false)
     {
@@ -279,7 +280,11 @@
     }
 
     /// <summary> 打开相机 </summary>
-    IEnumerator OpenCamera(CameraType type)
+    /// <param name="isSwitch">
+    /// False opens the camera of the current side. True moves to the camera of the other side and
+    /// keeps the running feed when there is no other camera.
+    /// </param>
+    IEnumerator OpenCamera(bool isSwitch)
     {
         if (m_IsVertical == false)
         {
@@ -301,23 +306,45 @@
         GHelp.RequestUserAuthorization("Camera",
            () =>
            {
+               // The side is worked out here rather than by the caller, so that a second switch
+               // requested while the first was still waiting starts from the first one's result.
+               CameraType type = cameraType;
+               string runningName = null;
+               if (isSwitch)
+               {
+                   type = cameraType == CameraType.BackCamera ? CameraType.FrontCamera : CameraType.BackCamera;
+                   if (tex != null && tex.isPlaying)
+                   {
+                       runningName = tex.deviceName;
+                   }
+               }
+               // The device is looked up before the earlier feed is stopped. When none is found,
+               // that feed, cameraType, the image rotation and the callback stay as they are.
+               string deviceName = FindCameraDevice(type, runningName);
+               if (deviceName == null)
+               {
+                   TRACE.WarningLn("未能找到任何摄像机设备");
+                   if (isSwitch)
+                   {
+                       GHelp.addSystemTipsWithIcon(Api.NTR("没有其他可切换的摄像头"), EMFInfoIcon.Icon_False);
+                   }
+                   return;
+               }
                // Any earlier feed is stopped before a new one replaces it, for example when
                // switching cameras.
                if (tex != null)
                {
                    tex.Stop();
                }
-               // With fewer devices than the index needs, such as a single camera with FrontCamera
-               // selected, this only logs a warning and leaves tex and the callback as they are.
-               if (WebCamTexture.devices.Length <= (int)type)
+               cameraType = type;
+               if (isSwitch)
                {
-                   TRACE.WarningLn("未能找到任何摄像机设备");
-                   return;
+                   bgimage_02.transform.eulerAngles = new Vector3(0, 0, 0);
                }
                // The requested width is the rect's height and the requested height is its width,
                // at 60 fps. WebCamTexture treats these as requests, and the device may choose
                // other values.
-               tex = new WebCamTexture(WebCamTexture.devices[(int)type].name, (int)bgimage_02.rectTransform.sizeDelta.y, (int)bgimage_02.rectTransform.sizeDelta.x, 60); //获取摄像机，设置摄像头的屏幕分辨率    TA_IOS专版
+               tex = new WebCamTexture(deviceName, (int)bgimage_02.rectTransform.sizeDelta.y, (int)bgimage_02.rectTransform.sizeDelta.x, 60); //获取摄像机，设置摄像头的屏幕分辨率    TA_IOS专版
                tex.Play();                  //开始摄像头
                bgimage_02.texture = tex;
                if (m_AuthorizationBack != null)
@@ -328,6 +355,33 @@
            }, null);
     }
 
+    /// <summary> 按朝向查找摄像机设备 </summary>
+    /// <param name="type">The side to look for.</param>
+    /// <param name="excludeName">A device to skip, or null to consider every device.</param>
+    /// <returns>The device name, or null when no device fits.</returns>
+    private string FindCameraDevice(CameraType type, string excludeName)
+    {
+        WebCamDevice[] devices = WebCamTexture.devices;
+        bool wantFront = type == CameraType.FrontCamera;
+        // A phone can list several rear lenses, in any order, so the facing decides first.
+        for (int index = 0; index < devices.Length; index++)
+        {
+            if (devices[index].isFrontFacing == wantFront && devices[index].name != excludeName)
+            {
+                return devices[index].name;
+            }
+        }
+
+        // No device reports the wanted side, for example with desktop webcams or a tablet that
+        // only has a front camera. Device 0 then stands in for the back and device 1 for the front.
+        int fallback = (int)type;
+        if (fallback < devices.Length && devices[fallback].name != excludeName)
+        {
+            return devices[fallback].name;
+        }
+        return null;
+    }
+
     /// <summary> 检查路径 </summary>
     private    void  CheckCashPath()                                                                                                                                                  //储存路径     TA_IOS专版
     {
@@ -436,21 +490,9 @@
     /// <summary>按钮切换摄像头</summary>
     public    void  OnButtonEnvent()                         
     {
-        // Toggles between the two device indices, restarts OpenCamera with the new one and resets
-        // the image rotation to zero.
-        if (cameraType == CameraType.BackCamera)            //如果当前的视频源为后置摄像机
-        {
-            StopCoroutine("ToOpenCamera");
-            cameraType = CameraType.FrontCamera;
-            StartCoroutine(OpenCamera(cameraType));
-            bgimage_02.transform.eulerAngles = new Vector3(0, 0, 0);
-        }
-        else
-        {
-            StopCoroutine("ToOpenCamera");
-            cameraType = CameraType.BackCamera;
-            StartCoroutine(OpenCamera(cameraType));
-            bgimage_02.transform.eulerAngles = new Vector3(0, 0, 0);
-        }
+        // OpenCamera changes cameraType and resets the image rotation itself, and only when the
+        // other side has a camera. An open that is still waiting is left to finish first, so its
+        // feed remains if this switch finds nothing.
+        StartCoroutine(OpenCamera(true));
     }
 }
